When a prop's prefab is missing from Resources, spawning it fails without saying which prop or which path is at fault, so a renamed or misplaced asset is slow to track down. A null or blank path on an entry is also kept as a real path although it can never load. Blank paths should mean the default location, and a missing prefab should fail with the prop type and path named.

`propPrefab` returns whatever `Resources.Load` gives it, and that is null whenever no GameObject asset sits at `mPath`. Nothing at that point objects, although this is the one place that knows both the prop type and the path that was tried. The spawn and throw controllers pass the value straight into `GameObject.Instantiate`, so the failure surfaces there, probably as a general complaint about a null object. With default paths built from the enum name, one renamed prefab is enough to get into this state.

The constructor has a related gap. It compares `path` with `String.Empty` only, so null and whitespace are kept as if they were real locations. For `new CSPropData(CSPropType.Coin, null)` the present code leaves `mPath` null, and for a path of two spaces it leaves the two spaces. Neither can name an asset. I want both to count as no path, which makes `mPath` "Props/Coin" in each case. A real path such as "FSProps/FSCoin" still goes through exactly as written, without trimming, because I have no reason to reinterpret a value that has content. I test for blankness with `Trim().Length` rather than `String.IsNullOrWhiteSpace`, since older Unity scripting profiles probably lack the latter.

For the missing asset I throw an `InvalidOperationException` from the getter. Logging and returning null would leave the second, vaguer failure in `Instantiate` right behind the useful message. Falling back from an explicit path to the default one would hide a typing mistake and might show the wrong prefab. Checking in the constructor is worse still: the entries are probably built together in one static table, so a single bad asset would stop every prop from working, and every prefab would be loaded up front. The getter fails only for the prop that is actually requested.

If Coin's prefab is absent from "FSProps/FSCoin", the getter returns null today; afterwards it throws with the text: No prefab for prop type Coin at Resources path "FSProps/FSCoin". A blank path whose default location is empty too ends in the same exception, naming "Props/Coin", so the fallback cannot conceal a problem. This is a visible difference for any caller that reads `propPrefab` and tests it for null. The two controllers do not, but a search for other readers is still worthwhile. When the prefab exists, the result is the same object as before, and each read still calls `Resources.Load`.

The comments need to follow: the constructor's remark that null is kept becomes false, and the opening description should mention blank paths and the failure. A test should pin down that null, empty and whitespace paths all resolve to the default location, that an explicit path is used untouched, and that a path with no asset throws with both the type and the path in the message.

@@ -1,7 +1,9 @@
 /*
  * Maps each prop type to its data, which holds the Resources path used to load the prop prefab. An
  * entry built with the type alone loads from Props/ plus the enum name, so Apple loads
- * Props/Apple. An entry given a path uses that path instead, so Coin loads FSProps/FSCoin.
+ * Props/Apple. An entry given a path uses that path instead, so Coin loads FSProps/FSCoin. A null
+ * or blank path counts as no path. Reading a prefab that does not exist at its path throws an
+ * exception that names the prop type and the path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,16 +60,26 @@
 
     public CSPropData(CSPropType propType, String path = "") {
         this.propType = propType;
-        // Passing an empty string, or no path, selects the default; any other value, including
-        // null, is kept as given.
-        mPath = path == String.Empty ? "Props/" + this.propType.ToString() : path;
+        // Passing null, an empty or whitespace-only string, or no path, selects the default, as
+        // none of these can name an asset; any other value is kept as given.
+        bool hasPath = path != null && path.Trim().Length > 0;
+        mPath = hasPath ? path : "Props/" + this.propType.ToString();
     }
 
+    /// <summary>
+    /// The prefab at this entry's Resources path, never null. Throws InvalidOperationException
+    /// when no GameObject asset exists there.
+    /// </summary>
     public UnityEngine.Object propPrefab {
         get {
             // Each read calls Resources.Load again, which returns null when no GameObject asset
-            // exists at the path.
-            return Resources.Load(mPath, typeof(GameObject));
+            // exists at the path. Fail here, where the prop type and the path are both known.
+            UnityEngine.Object prefab = Resources.Load(mPath, typeof(GameObject));
+            if (prefab == null) {
+                throw new InvalidOperationException(
+                    "No prefab for prop type " + propType + " at Resources path \"" + mPath + "\".");
+            }
+            return prefab;
         }
     }
 }
